When a battle scene is set up on the world map, the stage row is read for the current stage id without first confirming that the table has one. If it does not, setup can fail before the tutorial is considered, so a tutorial player may never get the single-player UI. World map setup should tolerate a missing stage, and a running tutorial should still get that UI.

Awake treats the two sides of GlobalUtil.GetCheckWorldmap() differently. Off the world map it asks CheckStage(stageId) before touching the row. On the world map it calls GetStageEventData(stageId) straight away and reads data.stageType on the next line. If no row matches, the lookup probably returns null or throws; I infer that from the other branch taking the trouble to check first. Either way the comparison with E_StageEventType.GUILD never completes, and Awake stops there, before it reaches the coroutine that is started by name just below.

The more telling fault is the ordering. The tutorial test is an else-if behind the guild comparison, yet it needs nothing from the stage row: it only asks TutorialManager. So a question that could be answered is blocked by one that cannot. The world map is also where an unset or unknown id seems most likely, since a player can probably be there without having picked a stage.

I want the world map side to use the same CheckStage test as the other side, and to let only the guild decision depend on it. Simply wrapping the whole existing if/else-if in CheckStage would stop the failure but would still deny the UI to a tutorial with no stage row, which is half of the problem. Testing data against null would rely on how the lookup reports a miss, which CheckStage spares me from guessing. So I collect the answer in a local, needSingleUI, and call SingleUISetting from one spot at the end. That also keeps the in-game manager from being set up twice when a guild stage and a tutorial coincide.

Take stageId 0 with no matching row and IsTutorial() true. Under the present lines, if the lookup gives null, reading data.stageType throws and SingleUISetting is not called. Under the new lines CheckStage is false, needSingleUI stays false past the guild step, the tutorial test turns it true, and SingleUISetting runs once. With the same id and no tutorial, nothing is set up and Awake carries on to the sound coroutine. For an id whose row is GUILD, needSingleUI is true straight away and the tutorial is not consulted, just as the else-if skips it today.

The comment above the branch says the world map lookup runs unchecked, which stops being true, so it has to be reworded. A test should pin down four world map cases: a guild row, a non-guild row with a tutorial, a missing row with a tutorial, and a missing row without one, expecting the single UI in the first three and no exception in the last. One thing still to check is that CheckStage accepts every id that GetStageEventData can serve; the off-map branch already relies on that for guild stages, so I expect it holds.

@@ -43,9 +43,9 @@
         instance = this;
         CommonMethod.MonsterPause(false);
 
-        // Outside the world map, a stage is looked up only after CheckStage confirms it exists. On
-        // the world map the lookup runs unchecked, and only guild stages or an active tutorial get
-        // the single UI.
+        // A stage is looked up only after CheckStage confirms it exists. On the world map only
+        // guild stages or an active tutorial get the single UI, and the tutorial gets it even when
+        // stageId has no row in the table.
         if (GlobalUtil.GetCheckWorldmap() == false)
         {
             if(TableManager.instance.stageEventBaseData.CheckStage(stageId))
@@ -68,16 +68,23 @@
         }
         else
         {
-            var data = TableManager.instance.stageEventBaseData.GetStageEventData(stageId);
-            if(data.stageType == E_StageEventType.GUILD)
+            bool needSingleUI = false;
+            if(TableManager.instance.stageEventBaseData.CheckStage(stageId))
+            {
+                var data = TableManager.instance.stageEventBaseData.GetStageEventData(stageId);
+                needSingleUI = data.stageType == E_StageEventType.GUILD;
+            }
+
+            // 튜토리얼일때도 싱글UI
+            if(needSingleUI == false && TutorialManager.instance != null && TutorialManager.instance.IsTutorial())
+            {
+                needSingleUI = true;
+            }
+
+            if(needSingleUI)
             {
                 SingleUISetting();
             }
-            // 튜토리얼일때도 싱글UI
-            else if(TutorialManager.instance != null && TutorialManager.instance.IsTutorial())
-            {
-                SingleUISetting();
-			}
         }
 
         // Started by name, which routes to MonoBehaviour's string overload rather than the Func
